The menu tests pin down saving, loading, save versions, deleting the save and the Story mode choice almost only for overworld progress. Digiverse progress gets much less. Nothing checks that its summary survives a restart next to the overworld one. Nothing checks that a current-version save reads the digiverse keys, or that deleting the save clears them and locks the Digiverse again. Nothing covers what DigiStory does with saved or finished digiverse progress. I want the Digiverse side covered as well as the overworld side, so that a regression in either world's save handling fails a test.

The tests already cover the save path well for the overworld. The first test sets checkpoints, seeds and boss flags for both worlds. It saves through SaveSummaryOverworld and reads everything back in a fresh Menu scene. Only the overworld summary is reloaded and checked, though: 21 bricks, and checkpoints taken from the saved last checkpoint of 4. The digiverse checkpoint and boss flags are compared as plain fields. The digiverse summary, meaning its bricks, its points and the checkpoint count it derives, never goes through the prefs file. So a save that wrote the digiverse summary under the wrong keys, or not at all, would still pass.

The save-version test has the same one-sided shape. It writes a version 2 file that holds LastCheckpointDigiverse 6, BossDefeatedOnce 1 and BricksDigi 8. It then asserts that all three are ignored. That proves old saves are read narrowly. Nothing proves that a current save reads those keys at all. If the loader stopped reading them for every version, this test would get even greener. The mode-choice test writes Version 5 when Story resets progress, so 5 is the version the game writes today. I want a file at that version that the loader must read in full.

Deleting the save has the same gap. After DelSave and a quit, the test checks only m_lastCheckpointReached. With a version 2 file the digiverse fields were already at their defaults, so that test could not notice whether DelSave clears them. A version 5 file makes the difference observable. It starts with digiverse checkpoint 6, 8 digiverse bricks and a first boss win. After DelSave, a quit and a reopen, all three have to be back to 0 or false. The Digiverse has to show LockedLabel again instead of DigiverseWindow. That last check matters to a player: deleting the save should really re-lock the second world.

The lock test already shows how to get an unlocked Digiverse without guessing at file keys. It opens the menu on a temp prefs file, sets m_bossDefeatedOnce, calls SaveData and opens the menu again. Two new tests need exactly that setup. I will pull it into a small static helper next to SceneControllerObject, which returns the prefs path so each test can delete it at the end. I leave the existing lock test alone. It asserts the locked state before unlocking, which the helper skips on purpose.

For the first test I want both summaries stored side by side in one file. The order matters, because both saves read the same SummaryCollector. I set 13 bricks and 300 points and call SaveSummaryDigiverse first, while the digiverse checkpoint is already 2. Then I set the bricks to 21 and call SaveSummaryOverworld, as the test does today. The existing test shows that this call persists the checkpoints and boss flags through the reset, so saving the digiverse summary first keeps it inside the same save. After the reset, the existing overworld assertions stay unchanged. Then LoadSummaryDigiverse must give (13, 300, 2) for bricks, points and checkpoints. Under the present lines that load would give whatever the collector held, because no digiverse summary was ever saved. Under the new lines it must give exactly those three values.

The in-memory round-trip test is the third place. Today it saves a digiverse summary of 500 points, 4 power-ups and checkpoint 2, clears it and reloads it. It never shows that the two summaries are kept apart. I will first save an overworld summary with 30 bricks and checkpoint 3. After the existing digiverse checks, loading the overworld summary must give back 30 bricks and checkpoints 3, not 2. Loading the digiverse summary again must return to 500 points and checkpoints 2. I keep the overworld assertion to bricks and checkpoints. The overworld points were never set in that test, so asserting them would pin a value the test does not control.

The Story skip test shows that Story rewrites its SceneChangerButton target from CharacterSelector to Gameplay once there is a saved checkpoint. The lock test shows that DigiStory goes through CharacterSelector when there is no saved digiverse progress. It also shows that the Digiverse gameplay scene is GameplayDigiverso. The digiverse counterpart should hold two rules. Overworld progress alone, here checkpoint 4, must not make DigiStory skip the selection. A digiverse checkpoint of 2 must send it straight to GameplayDigiverso. The first rule is the one most likely to break, by someone testing the wrong field. DigiStory is found after the Digiverse window opens, then clicked twice, the same way the Story test clicks twice.

The mode-choice test gets a digiverse twin for the same reason. Story reloads a saved summary, with 30 bricks replacing 99. After a beaten boss it resets the checkpoint, the boss flag, the bricks and the LastCheckpoint pref, and writes Version 5. DigiStory should do the same with m_lastCheckpointReachedDigi, m_bossDefeatedDigi and the LastCheckpointDigiverse pref. I also assert that m_historyMode and m_digiverse are both on, and that the overworld win in m_bossDefeatedOnce survives the digiverse reset. Clearing that flag would lock the player out of the world they are playing. I read the controller through Controller after each Play.Menu rather than keeping a reference from the first menu. The existing lock test reads it fresh in the same way after reopening.

For the delete case, I copy the order of the version 2 test. It waits a frame, then clicks OptionsButton and DelSave. Before deleting, the same file must unlock the Digiverse. Clicking Digiverse must hide LockedLabel, show DigiverseWindow, hide Main and grey Story. That checks that a boss win read from a version 5 file acts like one written by SaveData. It also checks that the Digiverse window greys the main buttons as Options does. Then I reopen the menu on the same file before deleting, so the options window opens from a clean main window.

Here is one worked example for the new version test. With Version 5, LastCheckpoint 5, LastCheckpointDigiverse 6, BossDefeatedOnce 1 and BricksDigi 8, the menu must show m_lastCheckpointReached 5, m_lastCheckpointReachedDigi 6 and m_bossDefeatedOnce true. LoadSummaryDigiverse must then give 8 bricks and checkpoints 6. The same lines at Version 2 give 5, 0, false and 0 bricks, as the existing test already states. After DelSave, a quit and a reopen, the version 5 file gives 0, 0, false and 0 bricks, and the Digiverse is locked.

I considered turning the two version tests into one theory over the version number. The files and expectations differ in every field, and the delete and lock steps only make sense for the full save. So a separate fact is clearer, and the version 2 test stays exactly as it is. I also considered wrapping the temp-file deletion in try/finally. Every test here deletes its prefs file as the last line, and doing it differently in the new tests would only be a style break. That belongs in a change of its own.

The header comment lists what the file covers. It will name both worlds for saving and loading, both old and current save versions, and mode choice in both worlds. The helper gets a summary comment in the same style as SceneControllerObject.

No existing assertion is dropped or loosened. The first and round-trip tests only gain set-up before their saves and assertions after their loads, and the existing values they check do not change. Every call in the new tests is one the file already makes in the same form. That includes Play.Menu with a prefs path, Play.Click, Host.Frame, Host.Quit, PlayerPrefs.GetInt, File.WriteAllLines, the Save and Load summary methods, and the Widget and Greyed helpers.

@@ -1,8 +1,9 @@
 /*
  * Covers the main menu and the scene controller that persists across scenes: saving and loading
- * progress through a PlayerPrefs file, older save versions, deleting the save, loading through the
- * Loading scene, low-memory scenes, mode choice, menu windows, the Digiverse lock, the long press
- * for the terms, and help pages. SceneControllerObject builds the tagged object with controller,
+ * progress through a PlayerPrefs file for both the overworld and the Digiverse, older and current
+ * save versions, deleting the save in both worlds, loading through the Loading scene, low-memory
+ * scenes, mode choice in both worlds, menu windows, the Digiverse lock, the long press for the
+ * terms, and help pages. SceneControllerObject builds the tagged object with controller,
  * summary collector and menu music; Controller finds it by tag on each use, so it follows
  * whichever instance is current.
  */
@@ -27,6 +28,17 @@
 		return go;
 	}
 
+	/// <summary>Opens the menu on a fresh prefs file where a first boss win was saved, so the Digiverse is open; returns the file.</summary>
+	static string UnlockedDigiverse()
+	{
+		string prefs = Path.GetTempFileName();
+		Play.Menu(null, prefs);
+		Controller.m_bossDefeatedOnce = true;
+		Controller.SaveData();
+		Play.Menu(null, prefs);
+		return prefs;
+	}
+
 	[Fact]
 	public void SceneControllerWakesOnceAndSavedProgressComesBack()
 	{
@@ -43,7 +55,12 @@
 		first.m_lastCheckpointReached = 4; first.m_lastSeed = 99; first.m_lastCheckpointReachedDigi = 2; first.m_lastSeedDigi = 77;
 		first.m_bossDefeated = true; first.m_bossDefeatedOnce = true; first.m_bossDefeatedDigi = true; first.m_bossDefeatedDigiOnce = true;
 		first.m_selectedCharacter = 3;
-		first.GetComponent<SummaryCollector>().m_bricksCollected = 21;
+		// The digiverse summary is saved first with its own bricks and points, so both summaries
+		// sit side by side in the same prefs file.
+		SummaryCollector run = first.GetComponent<SummaryCollector>();
+		run.m_bricksCollected = 13; run.m_totalPoints = 300;
+		first.SaveSummaryDigiverse();
+		run.m_bricksCollected = 21;
 		first.SaveSummaryOverworld();
 
 		World.Reset();
@@ -62,6 +79,11 @@
 		Assert.Equal(3, loaded.m_selectedCharacter);
 		Assert.True(loaded.m_historyMode);
 		Assert.Equal("de", Locale.Instance.GetLanguageString());
+		// The digiverse summary comes back on its own: 13 bricks, 300 points, and checkpoints from
+		// the saved digiverse checkpoint of 2.
+		loaded.LoadSummaryDigiverse();
+		SummaryCollector digi = loaded.GetComponent<SummaryCollector>();
+		Assert.Equal((13, 300, 2), (digi.m_bricksCollected, digi.m_totalPoints, digi.m_checkpoints));
 		File.Delete(prefs);
 	}
 
@@ -93,10 +115,55 @@
 	}
 
 	[Fact]
+	public void CurrentSaveVersionReadsDigiverseKeysAndDeletingTheSaveLocksTheDigiverseAgain()
+	{
+		string prefs = Path.GetTempFileName();
+		// A version 5 save: unlike version 2, the digiverse checkpoint, the boss flag and the
+		// digiverse bricks are read along with LastCheckpoint.
+		File.WriteAllLines(prefs, new[] { "Version\t5", "LastCheckpoint\t5", "LastCheckpointDigiverse\t6", "BossDefeatedOnce\t1", "BricksDigi\t8" });
+		Play.Menu(null, prefs);
+		Assert.Equal(5, Controller.m_lastCheckpointReached);
+		Assert.Equal(6, Controller.m_lastCheckpointReachedDigi);
+		Assert.True(Controller.m_bossDefeatedOnce);
+		Controller.LoadSummaryDigiverse();
+		Assert.Equal(8, Controller.GetComponent<SummaryCollector>().m_bricksCollected);
+		Assert.Equal(6, Controller.GetComponent<SummaryCollector>().m_checkpoints);
+		// The saved boss win opens the Digiverse window in place of the main one and greys the
+		// main buttons.
+		Play.Click("Digiverse");
+		Assert.False(Widget("LockedLabel").active);
+		Assert.True(Widget("DigiverseWindow").active);
+		Assert.False(Widget("Main").active);
+		Assert.True(Greyed("Story"));
+
+		Play.Menu(null, prefs);
+		Host.Frame();
+		Play.Click("OptionsButton");
+		// Deleting the save clears the digiverse progress as well: after quitting and reopening,
+		// the digiverse checkpoint and bricks are 0 and the Digiverse is locked again.
+		Play.Click("DelSave");
+		Assert.Equal(0, PlayerPrefs.GetInt("Version"));
+		Host.Quit();
+		Play.Menu(null, prefs);
+		Assert.Equal(0, Controller.m_lastCheckpointReached);
+		Assert.Equal(0, Controller.m_lastCheckpointReachedDigi);
+		Assert.False(Controller.m_bossDefeatedOnce);
+		Controller.LoadSummaryDigiverse();
+		Assert.Equal(0, Controller.GetComponent<SummaryCollector>().m_bricksCollected);
+		Play.Click("Digiverse");
+		Assert.True(Widget("LockedLabel").active);
+		Assert.False(Widget("DigiverseWindow").active);
+		File.Delete(prefs);
+	}
+
+	[Fact]
 	public void DigiverseSummaryRoundTripsAndMuteReachesHeroMusicAndLevel()
 	{
 		Play.Menu();
 		SummaryCollector run = Play.Controller.GetComponent<SummaryCollector>();
+		run.m_bricksCollected = 30;
+		Play.Controller.m_lastCheckpointReached = 3;
+		Play.Controller.SaveSummaryOverworld();
 		run.m_totalPoints = 500; run.m_powerups = 4;
 		Play.Controller.m_lastCheckpointReachedDigi = 2;
 		Play.Controller.SaveSummaryDigiverse();
@@ -106,6 +173,12 @@
 		Assert.Equal(1, run.m_powerups);
 		Play.Controller.LoadSummaryDigiverse();
 		Assert.Equal((500, 4, 2), (run.m_totalPoints, run.m_powerups, run.m_checkpoints));
+		// The overworld summary saved before is untouched by the digiverse save: loading it brings
+		// back 30 bricks and checkpoint 3, and loading the digiverse summary again returns to 2.
+		Play.Controller.LoadSummaryOverworld();
+		Assert.Equal((30, 3), (run.m_bricksCollected, run.m_checkpoints));
+		Play.Controller.LoadSummaryDigiverse();
+		Assert.Equal((500, 2), (run.m_totalPoints, run.m_checkpoints));
 
 		Play.Gameplay(11);
 		// Mute clears m_sound and mutes every audio source on the hero, on the controller and on
@@ -192,6 +265,24 @@
 	}
 
 	[Fact]
+	public void DigiStorySkipsSelectionOnlyWithSavedDigiverseProgress()
+	{
+		string prefs = UnlockedDigiverse();
+		Play.Click("Digiverse");
+		GameObject story = GameObject.Find("DigiStory");
+		// Overworld progress alone does not skip the digiverse selection; with digiverse
+		// checkpoint 2, DigiStory goes straight to the Digiverse gameplay.
+		Controller.m_lastCheckpointReached = 4;
+		Controller.m_lastCheckpointReachedDigi = 0;
+		Play.Click("DigiStory");
+		Assert.Equal("CharacterSelector", story.GetComponent<SceneChangerButton>().m_newScene);
+		Controller.m_lastCheckpointReachedDigi = 2;
+		Play.Click("DigiStory");
+		Assert.Equal("GameplayDigiverso", story.GetComponent<SceneChangerButton>().m_newScene);
+		File.Delete(prefs);
+	}
+
+	[Fact]
 	public void ModeSelectResetsAfterABeatenBossLoadsSavedProgressOtherwiseAndInfiniteClears()
 	{
 		Play.Menu();
@@ -224,6 +315,41 @@
 		Play.Click("Infinite");
 		Assert.False(Play.Controller.m_historyMode);
 		Assert.Equal(0, Play.Controller.GetComponent<SummaryCollector>().m_bricksCollected);
+	}
+
+	[Fact]
+	public void DigiStoryResetsAfterABeatenDigiverseBossAndLoadsSavedProgressOtherwise()
+	{
+		string prefs = UnlockedDigiverse();
+		SummaryCollector run = Controller.GetComponent<SummaryCollector>();
+		run.m_bricksCollected = 30;
+		Controller.m_lastCheckpointReachedDigi = 3;
+		// DigiStory with saved digiverse progress reloads the digiverse summary, so 30 bricks
+		// replace 99 and the digiverse checkpoint stays at 3.
+		Controller.SaveSummaryDigiverse();
+		run.m_bricksCollected = 99;
+		Play.Click("Digiverse");
+		Play.Click("DigiStory");
+		Assert.True(Controller.m_digiverse && Controller.m_historyMode);
+		Assert.Equal(30, run.m_bricksCollected);
+		Assert.Equal(3, Controller.m_lastCheckpointReachedDigi);
+
+		Play.Menu(null, prefs);
+		// After a beaten digiverse boss, DigiStory resets the digiverse checkpoint, the digiverse
+		// boss flag, the bricks and the LastCheckpointDigiverse pref, and writes Version 5; the
+		// overworld boss win that opened the Digiverse is kept.
+		Controller.m_bossDefeatedDigi = true;
+		Controller.m_lastCheckpointReachedDigi = 3;
+		Controller.GetComponent<SummaryCollector>().m_bricksCollected = 30;
+		Play.Click("Digiverse");
+		Play.Click("DigiStory");
+		Assert.Equal(0, Controller.m_lastCheckpointReachedDigi);
+		Assert.False(Controller.m_bossDefeatedDigi);
+		Assert.Equal(0, Controller.GetComponent<SummaryCollector>().m_bricksCollected);
+		Assert.Equal(0, PlayerPrefs.GetInt("LastCheckpointDigiverse"));
+		Assert.Equal(5, PlayerPrefs.GetInt("Version"));
+		Assert.True(Controller.m_bossDefeatedOnce);
+		File.Delete(prefs);
 	}
 
 	static VWidget Widget(string name) => GameObject.Find(name).GetComponent<VWidget>();
